When a specification file already exists but does not contain the expected specification class, "Specification => create method" does nothing and tells the user nothing. The command should add the missing class to that existing file and then create the method as usual.

GetSpecificationCodeClass has two paths. Without a SpecItem it generates a new file. With a SpecItem it casts whatever CodeModelHelpers.GetClass finds among the file's code elements to CodeClass and returns it. GetClass probably returns null when no class has the computed specClassName, for example after the class was renamed or when the file only holds other classes. That null reaches ExecuteCommand, which stops at once. Its comment assumes null means generation was refused and the user was already told. On this path nobody was told and nothing was generated, so the menu entry silently has no effect.

The generate path cannot be reused here. It refuses when a file with the target path already exists, and it would write a second file next to the spec item the resolution already points at. Showing a message would only explain the failure. Adding the class to the existing spec item's FileCodeModel is what the user wants. So I look the class up first, return it when it is found, and otherwise add it through a small helper. The helper uses the same base class and public access as GenerateSpecificationCodeClass. It places the class in the first namespace of the file, or at file level if the file has no namespace. Everything afterwards stays as it is: GetFixtureMethod still delegates to CreateContainerMethod, and ExecuteCommand still opens the class's ProjectItem and moves the cursor.

CreateSpecificationMethodWithFixtureData calls GetSpecificationCodeClass as well, so it now also gets a class instead of null in this case. That matches the intent of both commands. The null return from the generate path is unchanged, so ExecuteCommand's null check and its comment remain correct. A test should check three things: an existing spec file lacking the class gains a public class deriving from AbstractSpecImplementation inside its namespace, a file that already has the class is left untouched, and a namespace-less file gets the class at top level.

For example, take an existing spec item whose file holds namespace A.B with only a class OtherSpec, while the computed name is OrdersSpec. Today the lookup yields null and the command silently returns. After the change, A.B gains a public OrdersSpec and the method is created in it.

@@ -92,11 +92,16 @@
               return GenerateSpecificationCodeClass(pkg,resolution, dte, specClassName);
             }
 
-            return (CodeClass)CodeModelHelpers.GetClass(
+            CodeClass existing = (CodeClass)CodeModelHelpers.GetClass(
 
                 resolution.SpecItem.Item.FileCodeModel.CodeElements
               ,specClassName
               );
+            if (existing != null) return existing;
+
+            // The spec item exists but holds no class with this name, so the class is added to
+            // that file instead of leaving the command without effect.
+            return AddSpecificationCodeClass(resolution.SpecItem.Item.FileCodeModel, specClassName);
            
         }
 
@@ -146,5 +151,18 @@
             CodeClass specClass = ns.AddClass(specClassName, -1, bases, interfaces, vsCMAccess.vsCMAccessPublic);
             return specClass;
         }
+
+        private static CodeClass AddSpecificationCodeClass(FileCodeModel fileModel, string specClassName)
+        {
+            object[] bases = {typeof(AbstractSpecImplementation).FullName};
+            object[] interfaces = {};
+            // The class goes into the first namespace of the file, or at file level when there is none.
+            foreach (CodeElement element in fileModel.CodeElements)
+            {
+                if (element.Kind == vsCMElement.vsCMElementNamespace)
+                    return ((CodeNamespace)element).AddClass(specClassName, -1, bases, interfaces, vsCMAccess.vsCMAccessPublic);
+            }
+            return fileModel.AddClass(specClassName, -1, bases, interfaces, vsCMAccess.vsCMAccessPublic);
+        }
     }
 }
